On the training-complete screen the player's character arrives after the rest of the screen, because its model loads asynchronously, and it then pops in at full opacity in a single frame. That looks like a glitch on what should be a small reward moment.

The character should fade in smoothly once its model is ready, in a bit under half a second by default. Designers should be able to tune the length per screen in the inspector, and zero should give today's instant appearance. The character must still become fully visible if the game is paused.

When the model arrives, characterLoaded looks up an AlphaChannel on the character and, if there is one, writes 255f to it straight away, then parents the character under characterTransform and resets its position and scale. Nothing softens the arrival. The screen's own description says the model is requested during prepare and handled in characterLoaded, so the character can turn up some time after the screen is already up. The player sees an empty space and then, from one frame to the next, a complete figure.

The component that characterLoaded already writes to is the natural lever. Since 255f is the value used for a fully shown character, a fade is a ramp of that same value from 0 to 255, with no new dependency on the model. Scaling the character up or sliding it in would be the other obvious entrance, but the code just after the alpha line sets localPosition and localScale to fixed values, and animating those would tangle the entrance with placement. Opacity leaves placement alone.

I drive the ramp from Update rather than a coroutine. A coroutine cannot be started on an inactive object and is dropped if the object is deactivated, which could leave the character stuck partway. With Update, the state is just the AlphaChannel being faded and the moment the fade began, and the next active frame carries on from there. The value is computed in one helper, updateCharacterFade, which startCharacterFade also calls immediately. That first call matters: it puts the alpha at, or a hair above, zero before the character is parented, so it should not flash up at whatever opacity it was created with.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A training flow may well set the time scale to zero while a popup is open, and a fade on scaled time would then hold the character at zero alpha indefinitely. That would be worse than the present pop. The price is that a long hitch right after loading eats part of the fade, so the character appears more abruptly on that occasion, which is no worse than what happens now.

With the default characterFadeDuration of 0.4 the numbers are easy to follow. Today the alpha is 255 as soon as characterLoaded runs. Afterwards it starts at about 0, is 63.75 at 0.1 seconds and 127.5 at 0.2 seconds. A frame landing at 0.5 seconds gives a raw ratio of 1.25, which Clamp01 brings down to 1, so the alpha ends on exactly 255 and fadingAlpha is cleared. With characterFadeDuration at 0, progress is 1 on the very first call, so the alpha is 255 immediately, as now.

The duration check sits inside the helper, so a value of zero or below never reaches the division, even if someone changes it in the inspector during a fade. If the character is destroyed midway, Unity's null test on fadingAlpha makes Update do nothing. A character without an AlphaChannel still skips the whole thing and appears at once, because there is nothing to fade it with. Screens saved before the field exists should pick up the 0.4 initialiser, since Unity keeps the initial value for a field missing from the stored data.

Callers need no change. PracticeLevelProgress builds the popup through TrainingComplete.create and hooks continueClicked with addOnce, and neither the creation call nor the signal is involved in the fade. Two things outside this class have to be checked. AlphaChannel probably applies its value whenever it changes, but if it only applied it once, the ramp would not show. And since Update is a new virtual method, any subclass with its own Update has to override it and call the base, or the character would stay transparent.

A play-mode test should load a character that has an AlphaChannel and pin down three things: alpha close to 0 right after loading and never decreasing until it reaches exactly 255; the same final 255 with Time.timeScale at 0; and 255 immediately when characterFadeDuration is 0. A character without the component should load without an error. By eye, it is worth confirming that overlapping parts of the model look acceptable while half transparent, as that depends on its materials.

@@ -2,7 +2,8 @@
  * Shows a training-complete screen with the player's character and a continue button that fires
  * continueClicked. create builds it from its resource and sets player, then init runs prepare,
  * which requests the model and hooks the button. characterLoaded parents the model under
- * characterTransform and moves that holder for non-female models.
+ * characterTransform and moves that holder for non-female models. The model then fades in over
+ * characterFadeDuration seconds, driven by Update.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Transform characterTransform;
     public CommonPlayerConfig player;
     public Signal0 continueClicked;
+    // Seconds the character takes to fade in once its model has loaded. Zero or less shows it at
+    // once.
+    public float characterFadeDuration = 0.4f;
+
+    private const float opaqueAlpha = 255f;
+    // Alpha of the character being faded in, or null while no fade is running.
+    private AlphaChannel fadingAlpha;
+    private float fadeStartTime;
 
     public TrainingComplete()
     {
@@ -51,7 +60,8 @@
     private void characterLoaded(CharacterModel character) {
         CharacterModel.modelCreated.remove(characterLoaded);
         var alpha = character.gameObject.GetComponent<AlphaChannel>();
-        if (alpha) alpha.alpha = 255f;
+        // Models without an AlphaChannel cannot be faded and simply appear.
+        if (alpha) startCharacterFade(alpha);
         STUtils.AddChild(characterTransform, character);
         character.transform.localPosition = Vector3.zero;
         character.transform.localScale = Vector3.one;
@@ -63,6 +73,29 @@
         }
     }
     
+    public virtual void Update() {
+        // Also false when the model was destroyed in the middle of its fade.
+        if (fadingAlpha) updateCharacterFade();
+    }
+
+    private void startCharacterFade(AlphaChannel alpha) {
+        fadingAlpha = alpha;
+        fadeStartTime = Time.realtimeSinceStartup;
+        // Applied right away, so the model is not drawn at full opacity before the first Update.
+        updateCharacterFade();
+    }
+
+    private void updateCharacterFade() {
+        float progress = 1f;
+        if (characterFadeDuration > 0f) {
+            // Real time, so that a time scale of zero cannot leave the character invisible.
+            float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+            progress = Mathf.Clamp01(elapsed / characterFadeDuration);
+        }
+        fadingAlpha.alpha = opaqueAlpha * progress;
+        if (progress >= 1f) fadingAlpha = null;
+    }
+
     private void continueButtonClicked()
     {
         // Unhooks before dispatching, so continueClicked fires once per prepare even on repeated
